When the delete-folder form does not do what a site owner expects, it gives no clue why. It hides itself, or ignores a click on its submit button, for any of several unrelated reasons, and all of them look the same from outside. A missing submit button raises an error that does not say which id was looked up, and a deletion leaves no record of who asked for it. We want ASP.NET tracing to show the specific reason in each case, and when a deletion starts and finishes. Who may delete, and what happens, must not change.

The form decides in two places whether the current user may delete the folder. DataBind sets AutomatedVisible to false when any of four conditions holds: there is no UserFolder, the user is anonymous, the user is neither the owner nor an administrator, or EnableUserFileStorage is off. IsValid checks the same four conditions and returns false. In both places they are joined into one expression, so by the time the body runs, the knowledge of which one held is gone.

That is the core of the problem. A page author who sees no form cannot tell a disabled site setting from a folder that was never found, although the two need quite different remedies. A button click is no clearer. SubmitButton_Click returns silently if page validation fails on a validating button, and returns just as silently if IsValid is false. That makes five or more causes with one symptom, which is nothing happening.

The button lookup has a smaller gap. When FindButtonControl gives back null, the InvalidOperationException says that SubmitButtonId must be a valid IButton control, but not what value it had. On a page with several forms that leaves the author guessing. I keep the exception and its text as they are, since something may match on them, and record the id and the form's own ID in the trace just before the throw.

For the output I choose the ASP.NET trace. The file already imports System.Web, so TraceContext is at hand without a new dependency, and the people who need this information are page and theme authors, who can switch tracing on for a page or for the application. Writing to an event log or a file would need settings and permissions that a control should not demand. The application probably has an event log of its own, but I would have to check how it is called and whether a hidden form belongs there; for an ordinary visitor a hidden form is normal, and a permanent entry for each page view would be noise.

To report the reason I have to know it, so the joined expression has to come apart. I could add a second chain of tests inside each failing branch purely for the message, but then the decision and its explanation could drift apart. It is better for one private method, GetRefusalReason, to return either a short description of the first condition that holds or null when none does. DataBind and IsValid then both decide on that result, so what the trace says is by construction what the form acted on.

The order of the tests matters and stays as it is now. The null test on the folder comes first, because the ownership test reads userFolder.UserID. The anonymous test comes next, then ownership together with the administrator exception, and the storage setting last. The present expression short-circuits in exactly that sequence, so each property is read under the same circumstances as before and the yes or no answer is identical for every combination.

Take a signed-in user 12 who is not an administrator, a folder owned by user 7, and file storage enabled. Under the present lines the third condition holds, DataBind sets AutomatedVisible to false, and nothing else is known. Under the new lines GetRefusalReason returns "user 12 is neither the owner (7) nor an administrator", DataBind writes "Form hidden: user 12 is neither the owner (7) nor an administrator." and sets AutomatedVisible to false just the same. If a postback reaches IsValid in that state, it writes "Deletion refused: " followed by the same reason, and returns false as it does today.

Now take user 7 on their own folder while EnableUserFileStorage is false. Today the outcome looks exactly like the first example. With the change the reason becomes "user file storage is disabled for the site", which points straight at the setting. If several conditions hold at once, only the first is named. I accept that: it is the one that decided the matter, and once it is resolved the next one shows up.

In the click handler I split the single guard into two. The page validation test stays first and still depends on CausesValidation, so Page.IsValid is read only when it is read now. It writes its own warning, because IsValid never runs in that case. The second guard stays quiet, because IsValid already writes a reason for each of its false results, including the one where the four conditions pass but base.IsValid returns false. A derived class that overrides IsValid without calling this one would have to write its own message.

Around UserFiles.DeleteFolder I write one message before and one after. The first names the requesting user and the owner, so an administrator acting on somebody else's folder can be told apart from an owner. The second says that the deletion finished and whether success actions are set. If DeleteFolder throws, the first message stands without the second, which marks the point of failure, so I see no need for a catch block that only rethrows. I also avoid reading the folder object again after it has been deleted.

The second message has to come before the success actions run. Such an action can probably redirect and end the request, and anything written after it would then be lost. In that situation the page itself probably never renders its trace section either, and the application-level trace is the place to look.

Severity follows meaning. A hidden form and the progress of a deletion go out through Write, as information. A refused click, a failed validation and a missing button go out through Warn, which ASP.NET shows in red, because in those cases somebody tried something that did not happen. All messages share one category, so they can be picked out among those of the other controls on the page.

Tracing must not become a new way to fail. The helper that fetches the trace returns null when there is no current HttpContext or when tracing is off, and both writers do nothing in that case, so message formatting is skipped as well. The only text built regardless of tracing is the ownership reason, and only when that refusal occurs, which is a negligible cost. I pass this.ID rather than ClientID in the missing-button message, because reading ClientID can make ASP.NET assign an id as a side effect.

A test should pin down the decisions first: for each of the four conditions, the form is hidden and IsValid returns false, and with none of them the base validation has the last word. It should then check, with tracing enabled, that each condition yields its own text, that a null folder is reported without touching its UserID, and that an administrator on another user's folder gets no refusal. A last case should run the same inputs with tracing off and expect the same results with no messages. The missing-button case should still throw InvalidOperationException with its current text.

@@ -4,6 +4,8 @@
  * based on ownership or administrator rights plus site file storage, hides the form in DataBind.
  * IsValid applies that test again, so UserFiles.DeleteFolder is reached only on a postback the
  * current user is allowed to make.
+ * When ASP.NET tracing is on, the form also writes why it was hidden or why a click was refused,
+ * and when a deletion starts and finishes. Tracing has no influence on the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 		private Actions _successActions = null;
 		private UserFolder _userFolder = null;
 
+		// Shared by every trace message of this form, so they can be picked out in the output.
+		private const string TraceCategory = "DeleteUserFolderForm";
+
         [Browsable(false),
         Description("Defines the action to take after the form is processed successfully"),
         DefaultValue(null),
@@ -85,7 +90,11 @@
 			SubmitButton = CSControlUtility.Instance().FindButtonControl(this, this.SubmitButtonId);
 
 			if (SubmitButton == null)
+			{
+				// The exception text does not carry the id that was looked up, so it is traced here.
+				TraceWarning("No button control found for SubmitButtonId '{0}' in form '{1}'.", this.SubmitButtonId, this.ID);
 				throw new InvalidOperationException("SubmitButtonId must be a valid IButton control to render a DeleteUserFolderForm");
+			}
 
 			SubmitButton.Click += new EventHandler(SubmitButton_Click);
 		}
@@ -110,11 +119,11 @@
 			// Any one failing condition hides the form. For example, an administrator may delete
 			// folder owner 7's folder, but a non-administrator user 12 may not, and nobody may
 			// while file storage is disabled.
-			if ((userFolder == null) ||
-				(context.User.IsAnonymous) ||
-				((context.User.UserID != userFolder.UserID) && !context.User.IsAdministrator) ||
-				(!context.SiteSettings.EnableUserFileStorage))
-			{
+			string refusal = GetRefusalReason(context, userFolder);
+
+			if (refusal != null)
+			{
+				TraceInfo("Form hidden: {0}.", refusal);
 				AutomatedVisible = false;
 			}
 		}
@@ -123,7 +132,14 @@
 		{
 			// Both page validation (only for validating buttons) and this form's IsValid must pass
 			// before anything is deleted.
-			if ((SubmitButton.CausesValidation && !this.Page.IsValid) || (!IsValid()))
+			if (SubmitButton.CausesValidation && !this.Page.IsValid)
+			{
+				TraceWarning("Click ignored: page validation failed.");
+				return;
+			}
+
+			// IsValid traces its own reason when it refuses.
+			if (!IsValid())
 				return;
 
 			CSContext context = CSControlUtility.Instance().GetCurrentCSContext(this.Page);
@@ -131,7 +147,12 @@
 
 			if (userFolder != null)
 			{
+				TraceInfo("User {0} is deleting the folder of user {1}.", context.User.UserID, userFolder.UserID);
+
 				UserFiles.DeleteFolder(userFolder);
+
+				// Written before the actions run, because an action may end the request.
+				TraceInfo("Folder deletion finished; success actions set: {0}.", SuccessActions != null);
 
                 // The current user, rather than the removed folder, is passed to the actions.
                 if (SuccessActions != null)
@@ -144,17 +165,65 @@
 			CSContext context = CSControlUtility.Instance().GetCurrentCSContext(this.Page);
 			UserFolder userFolder = DataSource as UserFolder;
 
-			// Mirrors the visibility rules in DataBind; base validation runs only when none of
-			// these conditions applies.
-			if ((userFolder == null) ||
-				(context.User.IsAnonymous) ||
-				((context.User.UserID != userFolder.UserID) && !context.User.IsAdministrator) ||
-				(!context.SiteSettings.EnableUserFileStorage))
-			{
+			// Applies the same test as DataBind; base validation runs only when there is no
+			// reason to refuse.
+			string refusal = GetRefusalReason(context, userFolder);
+
+			if (refusal != null)
+			{
+				TraceWarning("Deletion refused: {0}.", refusal);
 				return false;
 			}
-			
-			return base.IsValid ();
+
+			bool isValid = base.IsValid ();
+
+			if (!isValid)
+				TraceWarning("Deletion refused: the base form validation failed.");
+
+			return isValid;
         }
+
+		// Describes the first condition that rules out a deletion by the current user, or returns
+		// null when none applies.
+		private static string GetRefusalReason(CSContext context, UserFolder userFolder)
+		{
+			if (userFolder == null)
+				return "no user folder is available";
+
+			if (context.User.IsAnonymous)
+				return "the current user is anonymous";
+
+			if ((context.User.UserID != userFolder.UserID) && !context.User.IsAdministrator)
+				return string.Format("user {0} is neither the owner ({1}) nor an administrator", context.User.UserID, userFolder.UserID);
+
+			if (!context.SiteSettings.EnableUserFileStorage)
+				return "user file storage is disabled for the site";
+
+			return null;
+		}
+
+		// Returns null when there is no current request or tracing is off.
+		private static TraceContext GetEnabledTrace()
+		{
+			HttpContext httpContext = HttpContext.Current;
+
+			return (httpContext != null && httpContext.Trace.IsEnabled) ? httpContext.Trace : null;
+		}
+
+		private static void TraceInfo(string format, params object[] args)
+		{
+			TraceContext trace = GetEnabledTrace();
+
+			if (trace != null)
+				trace.Write(TraceCategory, string.Format(format, args));
+		}
+
+		private static void TraceWarning(string format, params object[] args)
+		{
+			TraceContext trace = GetEnabledTrace();
+
+			if (trace != null)
+				trace.Warn(TraceCategory, string.Format(format, args));
+		}
 	}
 }
